The progress window takes its message once, in the constructor, and can never change it afterwards. A job with several steps therefore shows the same text from start to finish, even though the bar moves. Callers should be able to set a public MessageText property while the window is open, from a worker thread just as they already do with Value, and see the new text in the window shortly afterwards. Resetting the window, or finishing with HideWhenFinished set, should bring back the constructor's message so a reused window does not open with an old step's text. Callers that never set it should notice nothing.

The window has two things to show, a bar and a message, and only one of them can move. The constructor writes its message argument to labelMessage.Text and then forgets it: there is no field for it and no member through which a caller could replace it. For a single copy operation that is fine. For a job that copies, then verifies, then cleans up, the user reads the first step's text for the whole run.

The bar already has a sound way to receive news from a worker. The Value setter records the number and sets valueChanged, and the tick handler clears the flag and writes the number to progressBar1.Value. The worker never touches a control, and the UI thread does the drawing at its own pace. What is missing is the same path for the text, so I give the message its own recorded field and its own flag, and let the same timer deliver it.

The other model in this class is Reset, which marshals itself onto the UI thread. I could write a message setter that way, but then every change of text would block the worker until the UI thread is free, and it would have to deal with a form that is already disposed. A status text does not need to arrive synchronously. It also would behave differently from Value, and two properties that sit side by side on the same window should follow the same rule.

MessageText therefore copies Value's shape. Setting the text it already holds returns early; anything else is stored first and flagged second. The tick clears messageChanged before it reads message, which is the order the existing code uses for the number. If a worker stores a newer text between those two steps, the tick may show the newer text at once and write it again next time, which is harmless. The opposite order could wipe out a fresh flag and lose the text.

In the tick handler the message has to come before the check of valueChanged, because that check returns when the number has not moved. A caller may well change only the text, and putting the new block after the return would hold it back until the next change of Value. It also means that a number outside the bar's range, which throws when assigned, does not stop a pending message from being shown. A tick that carries only a message still returns before ApplyHideWhenFinished, so changing the text alone never closes the window.

Take a window built with "Copying" and HideWhenFinished set, which is how callers use it today, and set Value to 40. The next tick moves the bar to 40 and the label reads "Copying". If the job now turns to verification, the present class has nothing to call, and the label goes on saying "Copying". With the new property the caller sets MessageText to "Verifying", and the next tick writes that to the label while the bar stays at 40.

Now let the same caller set Value to the bar's maximum, 100 by default. The present code puts the bar at 100, then returns it to Minimum and sets DialogResult to OK. If I added only the setter, the label would still read "Verifying" when the same window is shown again for a new copy. So the finish also has to put "Copying" back, which means keeping the constructor's argument in a readonly field.

Reset and the finishing path both hold the same two lines that return value and the bar to Minimum. Adding the message to each would leave two copies of a longer sequence that must stay in step, so I move it into one private method, ResetToStart, used by both. DialogResult is still assigned only on the finishing path, and still after the bar has gone back. The Reset branch that does the work already runs on the UI thread, so touching the label there is as safe as touching the bar.

ResetToStart deliberately leaves both flags alone, as the present code does with valueChanged. If a message was pending when the window is reset, the next tick simply writes the recorded text, which by then is the constructor's message. If a worker stores a new text just after the reset has written the field, its flag survives and the text is delivered. Clearing the flag there would open a small gap in which such an update disappears.

There are limits worth stating. MessageText and Value are two separate assignments, so a tick can fall between them and show a new text against the old bar position until the next tick. A lock and a combined call would close that, but it is a brief cosmetic mismatch and I do not think it earns the extra machinery. A text set after the window has finished belongs to the next showing, since the timer stops once the form is hidden; the property's comment says to set it before Value reaches Maximum. And a final text set together with the maximum is hardly seen when HideWhenFinished is on, because the same tick restores the first message.

Several comments need to follow. The header describes only Value as the pending state, the remark on Value says that a repeated value leaves the next tick nothing to update, and the one in the visibility handler speaks only of a value waiting while hidden. All three would be too narrow. Whether the label has room for texts longer than today's depends on the form's layout, which still has to be checked.

A test should pin down that a message set on its own reaches the label after a tick with the bar unmoved, that a message set while hidden waits and then appears, and that both Reset and a finish with HideWhenFinished bring back the constructor's text together with an empty bar. One more should confirm that a window whose MessageText is never set keeps its constructor message throughout and still ends with DialogResult OK.

@@ -1,8 +1,9 @@
 /*
- * Shows a progress bar with a message. Callers set Value, which only records the number and marks
- * it as changed. A WinForms timer, running only while the form is visible, copies the pending
- * value to the bar on the UI thread. When HideWhenFinished is set and the bar reaches Maximum, the
- * bar is reset and DialogResult becomes OK. Reset marshals itself onto the UI thread.
+ * Shows a progress bar with a message. Callers set Value and MessageText, which only record the
+ * new number or text and mark it as changed. A WinForms timer, running only while the form is
+ * visible, copies whatever is pending to the bar and the label on the UI thread. When
+ * HideWhenFinished is set and the bar reaches Maximum, the bar and the message are reset and
+ * DialogResult becomes OK. Reset marshals itself onto the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     {
         public bool HideWhenFinished { get; set; }
         /// <summary>
-        /// Setting the same value again does nothing, so the next tick has nothing to update. The
+        /// Setting the same value again does nothing, so the next tick leaves the bar alone. The
         /// value has to stay within the bar's Minimum to Maximum, 0 to 100 by default, or the
         /// assignment in the tick will throw.
         /// </summary>
@@ -33,6 +34,28 @@
                 this.valueChanged = true;
             }
         }
+        /// <summary>
+        /// The text shown with the bar. Like Value it may be set from any thread and reaches the
+        /// label with the next tick. Reset and finishing bring back the message given to the
+        /// constructor, so a text for the running job has to be set before Value reaches Maximum.
+        /// </summary>
+        public string MessageText
+        {
+            get { return this.message; }
+            set
+            {
+                if (this.message == value)
+                {
+                    return;
+                }
+                // The text is stored before it is marked, so a tick that sees the mark finds it.
+                this.message = value;
+                this.messageChanged = true;
+            }
+        }
+        private readonly string initialMessage;
+        private bool messageChanged;
+        private string message;
         private bool valueChanged;
         private int value;
 
@@ -40,6 +63,8 @@
         {
             InitializeComponent();
             this.Text = "TubeScan " + nqTubeScanVersion.TubeScanVersion;
+            initialMessage = message;
+            this.message = message;
             labelMessage.Text = message;
 
             ShowCancelButtonOnly();
@@ -67,13 +92,18 @@
             }
             else
             {
-                value = progressBar1.Minimum;
-                progressBar1.Value = progressBar1.Minimum;
+                ResetToStart();
             }
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
+            // The message comes first, since it can change while the value stays the same.
+            if (messageChanged)
+            {
+                messageChanged = false;
+                labelMessage.Text = message;
+            }
             if (!valueChanged)
             {
                 return;
@@ -85,8 +115,8 @@
 
         private void nqProgressBarWindow_VisibleChanged(object sender, EventArgs e)
         {
-            // The timer runs only while the form is visible. A value set while hidden stays
-            // pending until the form is shown again.
+            // The timer runs only while the form is visible. A value or message set while hidden
+            // stays pending until the form is shown again.
             timerUpdate.Enabled = Visible;
             if (!Visible)
             {
@@ -106,9 +136,21 @@
                 return;               
             }
 
+            ResetToStart();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Empties the bar and brings back the constructor's message. Must run on the UI thread.
+        /// The changed marks are left alone: a pending tick then only repeats the starting state,
+        /// and an update that arrives from another thread right after the reset is not lost.
+        /// </summary>
+        private void ResetToStart()
+        {
             value = progressBar1.Minimum;
             progressBar1.Value = progressBar1.Minimum;
-            DialogResult = DialogResult.OK;
+            message = initialMessage;
+            labelMessage.Text = initialMessage;
         }
     }
 }
